A sign operation is given at most 60 seconds to finish before it fails with a timeout, and no caller can change that. The limit is a static field fixed in the class. Busy signing accounts or slow regions can need longer, and some pipelines would rather fail sooner. Callers need to be able to choose the wait per signer, while existing callers keep today's 60-second behaviour.

Today `Sign` submits the digest and then polls `GetSigningStatus` about once a second. It keeps polling while the elapsed whole seconds stay below `signingTimeout`. The only place that value is set is `private static int signingTimeout = 60;`. Nothing assigns it elsewhere, so every instance in the process uses the same hard 60-second budget. For example, if the service needs 90 seconds to finish an operation, the loop runs out at about 60 seconds and throws "Signing operation timed out", even though the operation would have succeeded. The per-request `HttpClient` timeout is a separate limit and does not help, because it bounds only each single request.

I want the budget to belong to the instance and to be chosen at construction. One option is to make the static field public and settable. I reject that because one signer's setting would change every other signer in the process, which fits badly with a class that otherwise keeps account, profile and authorization per instance. Instead I add an optional trailing constructor parameter and store it in an instance field that keeps the name `signingTimeout`, so the loop condition in `Sign` does not change. Its default comes from a public constant holding 60. That keeps existing source calls compiling with the same behaviour. The parameter must be applied before the constructor calls `GenerateSignature` for the random 128 bytes, because that call already waits on a full sign operation and should respect the caller's limit too. So the assignment goes at the top of the constructor.

On edge cases, a zero or negative value makes little sense. The do/while would still fetch the status once, then give up, which is almost certainly not what a caller means. I reject non-positive values with `ArgumentOutOfRangeException` before any request is sent. The limit stays in whole seconds, matching the `ToUnixTimeSeconds` arithmetic in the loop. The existing comment that says the status is fetched at least once "even if signingTimeout were zero" stays true as a statement about the loop. The comment saying about 60 status requests are made needs to say that 60 is the default. The field's summary also has to describe a per-instance value now.

With the new lines, `new AzureTrustedSigner(token, endpoint, account, profile)` behaves exactly as before: up to about 60 seconds of polling, then "Signing operation timed out". Passing 120 as the last argument lets the 90-second operation above succeed. Passing 0 throws `ArgumentOutOfRangeException` immediately, without making the certificate-acquisition request. The change is source-compatible only. Assemblies compiled against the old four-argument constructor need a rebuild.

A test should pin down three things. Omitting the argument keeps the 60-second bound. A non-positive value throws before any HTTP traffic. A custom value is already in force during the constructor's own initial signature, which can be checked with a stub service that stays InProgress longer than the given limit.

@@ -24,11 +24,16 @@
     public class AzureTrustedSigner : AsymmetricSigner
     {
         /// <summary>
-        /// Upper bound, in seconds, on polling one sign operation. The clock starts after the
-        /// submit request returns, so total time can exceed it by the submit request plus one
-        /// status request.
-        /// </summary>
-        private static int signingTimeout = 60;
+        /// Default upper bound, in seconds, on polling one sign operation
+        /// </summary>
+        public const int DefaultSigningTimeout = 60;
+
+        /// <summary>
+        /// Upper bound, in seconds, on polling one sign operation of this instance. The clock
+        /// starts after the submit request returns, so total time can exceed it by the submit
+        /// request plus one status request.
+        /// </summary>
+        private int signingTimeout = DefaultSigningTimeout;
 
         /// <summary>
         /// Default authority service endpoint
@@ -89,8 +94,16 @@
         /// <param name="endpoint">Azure region endpoint</param>
         /// <param name="account">Azure account name</param>
         /// <param name="profile">Azure account profile name</param>
-        public AzureTrustedSigner(AzureToken accessToken, string endpoint, string account, string profile)
-        {
+        /// <param name="signingTimeout">Upper bound, in seconds, on waiting for each sign operation</param>
+        public AzureTrustedSigner(AzureToken accessToken, string endpoint, string account, string profile, int signingTimeout = DefaultSigningTimeout)
+        {
+            if (signingTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signingTimeout), signingTimeout, "Signing timeout must be a positive number of seconds");
+            }
+            // Set first, because the certificate acquisition below already waits on one sign
+            // operation.
+            this.signingTimeout = signingTimeout;
             // Trailing slash removed so the paths appended in Sign and GetSigningStatus do not
             // start with a double slash.
             regionEndpointUrl = endpoint.TrimEnd('/');
@@ -201,7 +214,7 @@
                     try
                     {
                         // With one second between polls, about signingTimeout status requests
-                        // (about 60) are made before giving up.
+                        // (about 60 at the default) are made before giving up.
                         Thread.Sleep(1000);
                     }
                     catch (ThreadInterruptedException)
